When a DateTime series with int or float values is resampled in Min, Max or Mid style, the points are split into equal groups and each full group yields one output point. Any points left over after the last full group are silently dropped. The newest readings are therefore missing from the resampled output, and a spike right at the end cannot be seen at all. The leftover points should contribute a final output point of their own, following the same rule as the other groups. Ranges that divide evenly must give exactly the output they give today.

The group reducers for DateTime keys all share one shape. They derive groupSize as numPoints divided by twice the interval, walk the range from start to end, and emit a point whenever count reaches groupSize. Nothing happens when the loop runs out with count somewhere between one and groupSize minus one. Those points have already been read and folded into min or max, and then the accumulators simply go out of scope.

Integer division is the cause. numPoints is rarely an exact multiple of groupSize, so the remainder is the normal case, and it can be anything up to groupSize minus one. The comments treat this as known behaviour: the one on ResampleMinMax says that with 10005 points the last 5 form a partial group that adds nothing. For a chart that is the worst place to lose data, since the end of a time series is usually the part someone is watching.

A small example shows it. Take ResampleMaxInt with interval 2 and eleven values: 4, 8, 1, 6, 3, 9, 2, 7, 5, 6, 40. Twice the interval is 4, so groupSize is 2 and outCapacity is 5. The present loop emits 8, 6, 9, 7 and 6 at positions 1, 3, 5, 7 and 9. The 40 at position 10 sets max and maxIndex, raises count to 1, hits the continue, and is gone. The highest value of the whole range never reaches the output of a reducer whose purpose is to keep maxima.

With a larger range the loss covers more points. For 1,000,500 points and an interval of 800, groupSize is 625. That gives 1600 full groups covering the first 1,000,000 points, and the remaining 500 are skipped. The amount also changes as points arrive, so under live data the end of the output would lag by a varying distance and then jump forward.

The fix I want is to let the loop emit at the last index as well. The guard becomes a test that continues only while count is below groupSize and i is still before end. At i equal to end the body always falls through to the emission, whatever count is. In the example above the first five points are unchanged, and a sixth follows with value 40, index 10, and the x of position 10. In category mode that x is simply 10.

An evenly divisible range cannot emit twice. When numPoints is a multiple of groupSize, count reaches groupSize exactly at end, so the old condition and the new one let the same iteration through. With ten of those values, dropping the 40, both versions give 8, 6, 9, 7, 6 and nothing more. This is the property that keeps existing output stable for ranges without a remainder.

The alternative that suggests itself is a block after each loop that checks count and adds one more point. It would work, but it repeats the x calculation and the AddPoint call in five methods, and the two emissions could drift apart later. Widening the condition reuses the emission that is already there, including the rule that x comes from the group's last index while the stored index is that of the extreme. Another route is to spread the remainder across the groups so that all are nearly equal, but that moves every group boundary and changes output far from the end, which is much more than the problem calls for.

Capacity has to follow. outCapacity is numPoints divided by groupSize, rounded down, so it would be one short whenever a remainder exists. The series probably grows like an ordinary list when it overflows, but that still has to be checked, and reserving the right number is better than depending on it. The count has to round up when there is a remainder: 6 in the small example, 1001 for the 10005 points mentioned in the comment.

The sizing lines are the same arithmetic written five times, with only spacing and brackets differing. Since the rounding rule changes in all of them, I would rather state it once. A private static helper on PointResamplerFactory can be reached from both nested resampler classes, takes the range and the interval, hands back groupSize and returns the number of groups. The reducers keep their own start and end, which the loops still need, and no reducer signature changes.

The precondition stays as it is. With fewer points than twice the interval, groupSize is 0 and the division by it throws. The helper performs the same division, before Capacity is assigned, so the same exception arises at the same moment. I do not want to soften that here, because such ranges are a different question from the leftover points.

Float values bring NaN into it. In ResampleMinMax the negated comparison lets a NaN replace min and lets the next number replace the NaN, and the last group goes through the same test. A last group consisting of one NaN therefore emits NaN with its own index, just as a full group ending in NaN does. ResampleMid behaves alike, because the comparison with NaN is false and both accumulators take the NaN. I leave that rule alone; the last group should not follow a different one.

A last group of a single point gives that point's own value in every reducer, since min and max are equal and half their sum is the value itself. For the example, ResampleMidInt gives 6, 3.5, 6, 4.5 and 5.5 now and would add 40. With live data this final point will change as its group fills up, until a full group settles it. That is a visible difference, and it is the wanted one, because the output then always ends at the x of the last point in the range.

Several comments become false and have to change with the code: the overview at the top, which speaks of one point per full run, and the summaries of all five reducers, which either mention full groups or state that a partial group adds nothing. Other key and value pairings have their own private reducers, for instance a ResampleMaxInt for uint keys, and they probably drop leftovers in the same way. This work covers the DateTime keys with float and int values, and the others can be looked at separately.

Tests should pin the eleven-value case for Min, Max and Mid, checking count, y, index and x of the final point. The Min result there is 4, 1, 3, 2, 5 and 40. A ten-value case should confirm that output is identical to today's with no extra point. I would add one category case to see that the last x is the end index, one range that does not begin at 0, and one float case whose only leftover is NaN.

@@ -4,7 +4,7 @@
  * Capacity. Execute in the int resampler resolves Auto mode from the category, sorted and
  * evenly-spaced flags, then dispatches to a group reducer or to shared base helpers. Each group
  * reducer splits pointRange into runs of numPoints/(2*interval) consecutive points and emits one
- * point per full run: its minimum, its maximum, or the midpoint of its range. The uneven-spacing
+ * point per run, a short last one included: its minimum, maximum or midrange. The uneven-spacing
  * paths first work out x limits, then pass them to SingleToDoubleFilter with 2*interval+1 slots
  * reserved. ScanValidRange walks raw pointers to measure one run of points that share NaN-ness, up
  * to an x limit.
@@ -21,14 +21,32 @@
 #pragma warning disable 618
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Sizes the groups used by the DateTime group reducers. Each group holds
+        /// numPoints/(2*interval) consecutive points, and the points left over after the last full
+        /// group form one shorter group. Returns the number of groups, the shorter one included,
+        /// which is also the number of output points. The range needs at least 2*interval points;
+        /// otherwise groupSize is 0 and the division by it throws.
+        /// </summary>
+        private static int CountPointGroups([NotNull] IndexRange pointRange, int interval, out int groupSize)
+        {
+            int numPoints = pointRange.Max - pointRange.Min + 1;
+            groupSize = numPoints / (2 * interval);
+
+            int fullGroups = numPoints / groupSize;
+            bool hasShortGroup = numPoints % groupSize != 0;
+
+            return hasShortGroup ? fullGroups + 1 : fullGroups;
+        }
+
         private partial class DateTimeFloatPointResampler : PointResamplerBase<DateTime, float>
         {
             /// <summary>
-            /// Emits, for each full group of consecutive points, the smallest y and its index, so
-            /// it keeps the group minimum only. It needs at least 2*interval points; otherwise
-            /// groupSize is 0 and the integer division for outCapacity throws. Example: 10000
+            /// Emits, for each group of consecutive points, the smallest y and its index, so it
+            /// keeps the group minimum only. It needs at least 2*interval points; otherwise
+            /// groupSize is 0 and the integer division in CountPointGroups throws. Example: 10000
             /// points with interval 500 give groupSize 10 and capacity 1000. With 10005 points, the
-            /// last 5 form a partial group that adds nothing.
+            /// last 5 form a shorter group that adds a 1001st point.
             /// </summary>
             private void ResampleMinMax([NotNull] IList<DateTime> xValues, [NotNull] IList<float> yValues, [NotNull] IndexRange pointRange, int interval, bool isCategory,
                 [NotNull] IPointSeries pointSeries)
@@ -36,11 +54,8 @@
                 var end = pointRange.Max;
 
                 var start = pointRange.Min;
-                var numPoints = end - start + 1;
-                var doubleInterval = 2 * interval;
-                var groupSize = numPoints / doubleInterval;
-                var outCapacity = numPoints / groupSize;
-                pointSeries.Capacity = outCapacity;
+                int groupSize;
+                pointSeries.Capacity = CountPointGroups(pointRange, interval, out groupSize);
                 double min = double.MaxValue;
                 int minIndex = -1;
                 var flatPoints = yValues.ToUncheckedList();
@@ -58,7 +73,9 @@
                         minIndex = i;
                     }
 
-                    if (++count < groupSize)
+                    // The last index closes its group even when the group is not full, so the
+                    // points left over at the end of the range are emitted too.
+                    if (++count < groupSize && i < end)
                         continue;
 
                     // X comes from the group's last index i, not from minIndex; in category mode
@@ -73,9 +90,9 @@
             }
 
             /// <summary>
-            /// Emits one point per full group at the group's last index, with y half-way between
-            /// the group's smallest and largest value: the group 3, 7, 5 gives 5. Group sizing and
-            /// the partial-group rule match ResampleMinMax.
+            /// Emits one point per group at the group's last index, with y half-way between the
+            /// group's smallest and largest value: the group 3, 7, 5 gives 5. Group sizing and the
+            /// handling of a shorter last group match ResampleMinMax.
             /// </summary>
             private void ResampleMid([NotNull] IList<DateTime> xValues, [NotNull] IList<float> yValues, [NotNull] IndexRange pointRange, int interval, bool isCategory,
                 [NotNull] IPointSeries pointSeries)
@@ -83,11 +100,8 @@
                 var end = pointRange.Max; 
                 
                 var start = pointRange.Min;
-                var numPoints = end - start + 1;
-                var doubleInterval = 2 * interval;
-                var groupSize = numPoints / doubleInterval;
-                var outCapacity = numPoints / groupSize;
-                pointSeries.Capacity = outCapacity;
+                int groupSize;
+                pointSeries.Capacity = CountPointGroups(pointRange, interval, out groupSize);
 
                 double min = double.MaxValue;
                 double max = double.MinValue;
@@ -104,7 +118,7 @@
                     min = min < nextValue ? min : nextValue;
                     max = max > nextValue ? max : nextValue;
 
-                    if (++count < groupSize)
+                    if (++count < groupSize && i < end)
                         continue;
 
                     double xValue = isCategory ? i : ToTicks(xValues[i]);
@@ -318,9 +332,10 @@
             }
 
             /// <summary>
-            /// Emits the largest value and its index for each full group of numPoints/(2*interval)
+            /// Emits the largest value and its index for each group of numPoints/(2*interval)
             /// points; int values convert exactly to double. It needs at least 2*interval points so
-            /// that groupSize is nonzero, and a trailing partial group adds no point.
+            /// that groupSize is nonzero. Points left over after the last full group form a shorter
+            /// one, which emits its own maximum.
             /// </summary>
             private void ResampleMaxInt([NotNull] IList<DateTime> xValues, [NotNull] IList<int> yValues, [NotNull] IndexRange pointRange, int interval, bool isCategory,
                 [NotNull] IPointSeries pointSeries)
@@ -328,11 +343,8 @@
                 var end = pointRange.Max;
 
                 var start = pointRange.Min;
-                var numPoints = end - start + 1;
-                var doubleInterval = 2*interval;
-                var groupSize = numPoints/doubleInterval;
-                var outCapacity = (numPoints/groupSize);
-                pointSeries.Capacity = outCapacity;
+                int groupSize;
+                pointSeries.Capacity = CountPointGroups(pointRange, interval, out groupSize);
                 double max = double.MinValue;
                 int maxIndex = -1;
                 var flatPoints = yValues.ToUncheckedList();
@@ -348,7 +360,8 @@
                         max = nextValue;
                     }
 
-                    if (++count < groupSize)
+                    // The last index closes its group even when the group is not full.
+                    if (++count < groupSize && i < end)
                         continue;
 
                     // X is taken at the group's last index i, or is i itself for category data,
@@ -361,8 +374,8 @@
             }
 
             /// <summary>
-            /// Mirrors ResampleMaxInt, keeping each full group's smallest value; ties choose the
-            /// later index, and a trailing partial group adds nothing.
+            /// Mirrors ResampleMaxInt, keeping each group's smallest value; ties choose the later
+            /// index, and a shorter last group emits its own minimum.
             /// </summary>
             private void ResampleMinInt([NotNull] IList<DateTime> xValues, [NotNull] IList<int> yValues, [NotNull] IndexRange pointRange, int interval, bool isCategory,
                 [NotNull] IPointSeries pointSeries)
@@ -370,11 +383,8 @@
                 var end = pointRange.Max;
 
                 var start = pointRange.Min;
-                var numPoints = end - start + 1;
-                var doubleInterval = 2 * interval;
-                var groupSize = numPoints / doubleInterval;
-                var outCapacity = numPoints / groupSize;
-                pointSeries.Capacity = outCapacity;
+                int groupSize;
+                pointSeries.Capacity = CountPointGroups(pointRange, interval, out groupSize);
                 double min = double.MaxValue;
                 int minIndex = -1;
                 var flatPoints = yValues.ToUncheckedList();
@@ -388,7 +398,7 @@
                         minIndex = i;
                     }
 
-                    if (++count < groupSize)
+                    if (++count < groupSize && i < end)
                         continue;
 
                     double xValue = isCategory ? i : DateTimeToDouble(xValues[i]);
@@ -399,8 +409,9 @@
             }
 
             /// <summary>
-            /// Emits a point at each full group's last index, with y at the centre of that group's
-            /// range: the values 2, 9, 4 give 5.5.
+            /// Emits a point at each group's last index, with y at the centre of that group's
+            /// range: the values 2, 9, 4 give 5.5. A shorter last group is treated the same way, so
+            /// a single leftover point keeps its own value.
             /// </summary>
             private void ResampleMidInt([NotNull] IList<DateTime> xValues, [NotNull] IList<int> yValues, [NotNull] IndexRange pointRange, int interval, bool isCategory,
                 [NotNull] IPointSeries pointSeries)
@@ -408,11 +419,8 @@
                 var end = pointRange.Max;
 
                 var start = pointRange.Min;
-                var numPoints = end - start + 1;
-                var doubleInterval = 2*interval;
-                var groupSize = numPoints/doubleInterval;
-                var outCapacity = (numPoints/groupSize);
-                pointSeries.Capacity = outCapacity;
+                int groupSize;
+                pointSeries.Capacity = CountPointGroups(pointRange, interval, out groupSize);
                 double min = double.MaxValue;
                 double max = double.MinValue;
                 var flatPoints = yValues.ToUncheckedList();
@@ -425,7 +433,7 @@
                     min = min < nextValue ? min : nextValue;
                     max = max > nextValue ? max : nextValue;
 
-                    if (++count < groupSize)
+                    if (++count < groupSize && i < end)
                         continue;
 
                     double xValue = isCategory ? i : DateTimeToDouble(xValues[i]);
